A body type read from metadata is resolved inconsistently. A missing key gives Feminine, but any value that does not parse gives Masculine, and that includes "FEMININE" written in capitals. Numbers are taken as body types, so "1" means Feminine and "2" returns a value that is not a body type at all. Only the two body type names, in any letter case, should count. Anything else should fall back to the Feminine default.

Today `TrySetBodyTypeFromMetadata` sets `bodyType` to Feminine and then, once the key exists, upper-cases the first character and hands the string to `Enum.TryParse`. That call is case-sensitive. When it fails, it writes `default(BodyType)`, which is Masculine, over the Feminine default. The existing comments admit this: "tall" ends up Masculine. So does "FEMININE", because upper-casing only the first letter does not make it match. A null or empty value gets no fallback of its own either, and a null value would throw on `.Length`.

The numeric path is the second weakness. `Enum.TryParse` accepts digits, so "0" gives Masculine and "1" gives Feminine. A string like "2" succeeds with `(BodyType)2`. `SetProperBodyTypeAvatar` then picks the Feminine avatar, because the value is not Masculine, but the out value handed to callers is an undefined enum member. Both `ReadyPlayerMe` and the player file loader receive that `bodyType` through the out parameter, so they can end up holding a value no switch or trait expects.

I could pass `ignoreCase` to `Enum.TryParse` and add an `Enum.IsDefined` check. That still lets digits through, and for a non-flags enum it still ORs comma-separated names together, so "Masculine, Feminine" would quietly become Feminine. Comparing the trimmed string against each name from `Enum.GetValues` with `StringComparison.OrdinalIgnoreCase` is simpler and accepts exactly the names and nothing else. I put that in a small private helper that leaves Feminine in its out value on any failure, including null or whitespace-only input. That makes the hand-rolled first-letter capitalisation unnecessary. `TrySetBodyTypeFromMetadata` then only looks up the key and delegates. The comment that describes the Masculine-on-failure behaviour becomes false and has to be rewritten, so that it says Feminine is kept unless a name matches.

Some examples. "masculine" gives Masculine before and after. "FEMININE" used to give Masculine and now gives Feminine. "tall" goes from Masculine to Feminine. "0" goes from Masculine to Feminine. "2" used to give `(BodyType)2` with the Feminine avatar and now gives Feminine for both the out value and the avatar. A padded value such as " Masculine " is trimmed before comparison and gives Masculine. Callers notice this only as a different out value, and a different avatar, for malformed or numeric metadata. Well-formed names resolve exactly as before, and the public signatures do not change.

A test should pin down every one of these: each name in lower, upper and mixed case; surrounding whitespace; empty, whitespace-only and null values; numeric strings in and out of range; a comma-separated list; and an unknown word. It should also check that a missing key and null metadata still yield Feminine, and that the Animator receives the avatar that matches the out value in every case.

@@ -48,24 +48,37 @@
 
         public static void TrySetBodyTypeFromMetadata(Animator animator,Metadata metadata, out BodyType bodyType)
         {
-            // Stays Feminine only when the metadata is null or lacks the key; once the key exists,
-            // TryParse decides the result.
+            // Stays Feminine unless the metadata holds the key with a value that names a body type;
+            // unknown, empty or numeric values keep the Feminine default.
             bodyType = BodyType.Feminine;
             
             if (metadata != null && metadata.KeyVals.TryGetValue(PlayerBodyTypeKey, out var bodyTypeString))
             {
-                if (bodyTypeString.Length > 0)
-                {
-                    // Upper-cases only the first letter, so "masculine" becomes "Masculine".
-                    bodyTypeString = bodyTypeString[0].ToString().ToUpper() + bodyTypeString.Substring(1);
-                }
-                
-                // On failure TryParse sets default(BodyType), which is Masculine, so "tall" gives
-                // Masculine, while "1" parses by number to Feminine.
-                Enum.TryParse(bodyTypeString, out bodyType);
+                TryParseBodyType(bodyTypeString, out bodyType);
             }
             
             SetProperBodyTypeAvatar(animator,bodyType);
+        }
+
+        private static bool TryParseBodyType(string bodyTypeString, out BodyType bodyType)
+        {
+            // Only the enum names are accepted, in any letter case; numbers and lists are not.
+            bodyType = BodyType.Feminine;
+            if (string.IsNullOrWhiteSpace(bodyTypeString))
+            {
+                return false;
+            }
+
+            var trimmed = bodyTypeString.Trim();
+            foreach (BodyType candidate in Enum.GetValues(typeof(BodyType)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    bodyType = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void SetProperBodyTypeAvatar(Animator animator, BodyType bodyType)
